The garage's paging arrows can let the player step past the last car. When the garage opens, the right arrow is always enabled, even if the current category has only one car model. Pressing it then moves past the end of the model array, and the screen fails instead of showing a car. The arrows should only ever be enabled when there is another car in that direction, including for a one-car category. Paging must never be able to move outside the list, whatever state the buttons were left in.

Paging in the garage depends entirely on the arrow buttons' interactable flags. OnEnable resets the index to car 0 and hard-codes the flags: left disabled, right enabled. Left and Right then change _currentCar first and only afterwards decide whether to disable an arrow. They compare against 0 and against _currentCarContainer.Length - 1 respectively. Nothing in Left or Right checks the index before it changes. The field comment on _currentCar states the contract outright: the buttons' interactable states are what keep the index in range.

That contract breaks as soon as the container holds a single model. OnEnable enables the right arrow no matter how long _currentCarContainer is. With one car, one press of Right sets _currentCar to 1 and enables the left arrow. ShowCar hides every model and then evaluates _currentCarContainer[1].SetActive(true), which throws an index-out-of-range exception. The exception skips SetCurrentCar, so the stats and price never refresh, and the index is left at 1. The equality check that would disable the right arrow comes after ShowCar, and with Length 1 it could never match 1 anyway.

Compare a three-car category under the current code. OnEnable gives left disabled and right enabled. Right moves to index 1 with both arrows enabled, and Right again moves to index 2 and disables the right arrow. That is correct, but only because the hard-coded "right enabled" happens to be true whenever there are at least two cars.

I want the arrow states to be derived rather than hard-coded. A small private helper will set the left arrow interactable when _currentCar > 0, and the right arrow interactable when _currentCar < _currentCarContainer.Length - 1. OnEnable, Left and Right will all call it after the index settles. With one car, both arrows come out disabled right away. With three cars, the states at indices 0, 1 and 2 are exactly the ones the present code produces. Multi-car categories therefore behave as they do today, and only the broken case changes.

The other fix the code suggests is to keep the existing pattern and add one more special case in OnEnable for Length 1. I prefer computing both flags from the same two facts in one place. Today the rules are spread across three methods, each setting the flags its own way; for example, Left always re-enables the right arrow and Right always re-enables the left one. That spread is what let the start state drift from the real bounds. I also want Left and Right to check the index themselves before moving: Left returns when _currentCar <= 0, and Right returns when _currentCar >= Length - 1. Then a stray click, or any future caller that invokes them while a button is still interactable, cannot push the index out of range. The bounds check is cheap and matches the comparisons the methods already make. Once the index is guarded there, the field comment on _currentCar is no longer accurate, so I'll reword it to say that Left and Right keep the index in range and that the arrows follow from it.

The order inside Left and Right stays the same otherwise: change the index, call ShowCar (which calls SetCurrentCar), then settle the arrows. OnEnable keeps resetting _currentCar to 0 and showing that model. It now shows _currentCarContainer[_currentCar] after the reset instead of [0] before it, which is the same element. SetCurrentCar(0) still runs from OnEnable. When the category screen calls SetCurrentCar(0) on the garage, the behaviour is unchanged, because SetCurrentCar itself does not touch the arrows. An empty container still throws in OnEnable at the index-0 access, as it does now; that is a data problem rather than a paging one, and I'm leaving it alone.

A test should open the garage with a one-car category and assert that both arrows are non-interactable, and that invoking Right leaves _currentCar at 0 without throwing. With three cars, it should walk Right twice and Left twice, checking the flags at each index: left off and right on at 0, both on at 1, left on and right off at 2. It should also confirm that extra calls at either end leave the index where it is.

@@ -48,8 +48,8 @@
     [SerializeField]
     UpgradePopup[] _upgradePopups;
     /// <summary>
-    /// The arrow buttons' interactable states keep this within 0 to Length-1 of the current
-    /// container.
+    /// Left and Right keep this within 0 to Length-1 of the current container, and the arrows'
+    /// interactable states are derived from it.
     /// </summary>
     int _currentCar;
     /// <summary>
@@ -125,11 +125,10 @@
                 break;
         }
 
-        _leftButton.interactable = false;
-        _currentCarContainer[0].SetActive(true);
-        _leftButton.interactable = false;
-        _rightButton.interactable = true;
         _currentCar = 0;
+        _currentCarContainer[_currentCar].SetActive(true);
+        // A category with a single car leaves both arrows disabled.
+        UpdateArrows();
         SetCurrentCar(0);
     }
 
@@ -182,30 +181,22 @@
 
     private void Left()
     {
-        // Disabling the left button at index 0 is what keeps this decrement from going negative.
+        // The index check, not the button state, keeps this decrement from going negative.
+        if (_currentCar <= 0)
+            return;
         _currentCar--;
-        _rightButton.interactable = true;
         ShowCar();
-        if (_currentCar == 0)
-        {
-            _leftButton.interactable = false;
+        UpdateArrows();
+    }
+
+    private void Right()
+    {
+        // The index check, not the button state, keeps this increment in range.
+        if (_currentCar >= _currentCarContainer.Length - 1)
             return;
-        }
-        
-    }
-
-    private void Right()
-    {
-        // Disabling the right button at the last index is what keeps this increment in range.
         _currentCar++;
-        _leftButton.interactable = true;
         ShowCar();
-        if (_currentCar == _currentCarContainer.Length - 1)
-        {
-            _rightButton.interactable = false;
-            return;
-        }
-        
+        UpdateArrows();
     }
 
     /// <summary>
@@ -242,6 +233,16 @@
         SetCurrentCar(_currentCar);
     }
 
+    /// <summary>
+    /// Enables each arrow only when there is another car in that direction of the current
+    /// container.
+    /// </summary>
+    void UpdateArrows()
+    {
+        _leftButton.interactable = _currentCar > 0;
+        _rightButton.interactable = _currentCar < _currentCarContainer.Length - 1;
+    }
+
     public void UpdateIndicators(CarProps car)
     {
         foreach (PropertyIndicator ind in _indicators)
